When the lance was not positioned correctly, the XML export leaves out the lance position channel, but the evaluated results of that same channel still end up in the file. The exported results carry no channel number, so a reader cannot tell that these values come from a rejected channel.

The export should contain nothing from such a channel: neither its data nor its results, and a result quality that cannot be mapped there should no longer make the conversion fail. All other channels, their valid results and the calculated results must be exported exactly as today.

ConvertToXmlModel makes one decision about lance position channels and then honours it only halfway. Inside the channel loop, a channel of type LancePosition whose LancePositionSampleValue samples are all something other than IsValid is skipped with continue, and the remark there is plain: the lance was not positioned correctly, don't export. A few statements later the results query starts again from measurement.Channels, so it walks over every channel, including the one just rejected.

The cause is that the rule lives only as control flow in the loop. Skipping an iteration leaves no trace that later code could consult, and the results query has a filter of its own, which looks at the result's State and nothing else. A result marked Valid on a rejected lance position channel therefore passes. Nothing in these lines ties the state of a result to the state of the samples in its channel, so I cannot count on the result filter to catch the case by itself.

This matters because of what an exported result looks like. The query fills Name, Quality, Unit, Value and Index, and no channel number. Someone reading the file sees a result with an end index that points into a channel that is absent, with no hint of where it came from. A missing value is easy to interpret; a value derived from a wrongly positioned lance that looks like any other is not.

Take a measurement with two channels. The first is of some other type and has one valid result with value 1650 and EndIndex 40. The second is a lance position channel with two samples, neither of them IsValid, and one valid result with value 12.5 and EndIndex 7. There is also one calculated result. Today the model gets one channel and three results: 1650, 12.5 and the calculated one. With the selection shared, it gets the same one channel and two results, 1650 and the calculated one, and the 12.5 is gone along with its channel.

Now change the second channel so that it has three samples and one of them is IsValid. The present condition asks whether all samples are not valid, which is false here, so the channel is kept. The new question is whether any sample is valid, which is true, so it is kept again, including the two samples that are not valid. Both channels and all three results are exported before and after. I want this case to stay as it is, since a partly valid lance position channel is deliberately treated as usable.

The empty case needs care when the condition is turned around. All is true for an empty sequence, so a lance position channel without any LancePositionSampleValue is skipped today. Any is false for an empty sequence, and since the channel is kept only when that answer is true, it is still skipped. Samples with a null Value fall out in OfType in both forms. The two conditions are exact opposites, so which channels appear in the file does not change at all.

My approach is to select the channels once, before the loop, and let both the loop and the results query read from that list. The loop then has only the job of building the XML channels. I could instead repeat the lance check as another Where in the results query, but then the rule would stand in two places and could drift apart again, which is precisely the kind of mistake I am repairing. Collecting the results inside the loop would also work, yet it would turn a readable query into bookkeeping next to the channel conversion for no gain.

I materialise the selection with ToList rather than leaving it lazy. Otherwise the loop would run the check once and the final ToArray would run it a second time through the results query. With a list there is one decision per channel, and the order of the channels is kept, so both the channels and the remaining results come out in the same sequence as now. The results query itself stays lazy, as it is today.

The sample check goes into a small private method that takes the LancePositionSampleValue sequence and answers whether the lance was positioned. That gives the rule a name and a place for the remark about empty sequences. The test for the channel type stays in the selection, so other channel types never touch the sample check, just as before.

Calculated results are a separate matter. They come from the measurement, not from a channel, and carry the fixed index -1. Some of them may well be computed from lance data, but these lines give no way to know which, so I leave them alone and say so in the comment above that query. Their missing state filter and their "Undefined" quality are existing output that readers of the files may depend on, and neither belongs to this problem.

One side effect is worth stating. GetQuality runs when the results are turned into an array, and a quality it does not map throws out of the conversion. For a rejected lance position channel that can no longer happen, because its results are never looked at. For exported channels it still throws as it does today. Measurement calls the conversion and passes the model to Serialize, and neither signature changes, so that code keeps working as written.

A test should pin down the rejected channel first: lance samples that are not valid plus a valid result, expecting neither the channel nor the result in the model. Next to it belong a lance position channel with no samples but with a valid result, one with a single valid sample where everything is kept, and a channel of another type whose valid results survive and whose results in other states stay out. A calculated result alongside a rejected channel should still be present with index -1. Since the conversion asks SystemConfigurator for the place name, such tests probably need a configured place to run.

@@ -1,6 +1,7 @@
 /*
  * Converts a Measurement into the XML export model and writes it as an indented XML file when
- * automatic export is enabled. ConvertToXmlModel filters channels and results and builds the
+ * automatic export is enabled. ConvertToXmlModel selects the channels to export, takes channel
+ * data and evaluated results from those channels only, adds the calculated results and builds the
  * model. Serialize takes that model, reads the export settings, builds a file name from instrument
  * and measurement data, and writes the file. Serialize catches and logs every exception, but
  * ConvertToXmlModel does not, so its failures reach the caller.
@@ -24,29 +25,26 @@
 {
     public class XmlExport
     {
+        /// <summary>
+        /// Builds the export model for the measurement. A lance position channel is left out
+        /// together with its evaluated results if the lance was not positioned correctly.
+        /// </summary>
         internal static XmlMeasurement ConvertToXmlModel(Measurement measurement)
         {
             // The station name comes from the configured place information for the measurement's
             // place, not from the measurement itself.
             var placename = SystemConfigurator.Instance.GetCurrentPlaceInformation(measurement.MeasurementPlace).PlaceName;
+            // If the lance was not positioned correctly, nothing of the lance position channel is
+            // exported. The channels are selected once, and both the channel data and the evaluated
+            // results below are taken from this list.
+            var exportedChannels = measurement.Channels
+                                              .Where(c => c.ChannelType != Channel.ChannelType.LancePosition ||
+                                                          IsLancePositioned(c.Samples.Select(s => s.Value).OfType<LancePositionSampleValue>()))
+                                              .ToList();
             var channels = new List<XmlChannel>();
 
-            foreach (var channel in measurement.Channels)
-            {
-                if (channel.ChannelType == Channel.ChannelType.LancePosition)
-                {
-                    var lancePositionSampleValues = channel.Samples.Select(s => s.Value).OfType<LancePositionSampleValue>();
-
-                    // All is true for an empty sequence, so a lance position channel with no
-                    // LancePositionSampleValue samples is skipped as well. A single valid sample
-                    // keeps the whole channel, including its invalid samples.
-                    if (lancePositionSampleValues.All(s => s.State != State.LancePositionState.IsValid))
-                    {
-                        // Lance was not positioned correctly. Don't export.
-                        continue;
-                    }
-                }
-
+            foreach (var channel in exportedChannels)
+            {
                 // A sample whose Value is null is exported as NaN, so a channel with samples at
                 // indexes 0 and 1, where the second is null, gives the values (0, x) and (1, NaN).
                 var xmlChannelValues = channel.Samples.Select(channelSample => new XmlChannelValue
@@ -66,22 +64,25 @@
                 channels.Add(xmlChannel);
             }
 
-            // Results are taken from every channel in the measurement, including lance position
-            // channels skipped above. This query is lazy, so GetQuality runs at the ToArray below,
-            // and a quality it does not map throws out of this method.
-            var results = measurement.Channels.SelectMany(c => c.EvaluatedResults)
-                                     .Where(r => r.State == State.ResultState.Valid)
-                                     .Select(r => new XmlResult
-                                                  {
-                                                      Name = r.Name,
-                                                      Quality = GetQuality(r.Quality),
-                                                      Unit = r.Unit.Abbreviation,
-                                                      Value = r.Value,
-                                                      Index = r.EndIndex
-                                                  });
-
-            // Calculated results are not filtered by state. Their Quality is the enum name
-            // "Undefined" rather than GetQuality's "None", and their Index is always -1.
+            // Results are taken from the exported channels only. An exported result carries no
+            // channel number, so a result of a skipped channel could not be recognised in the file.
+            // This query is lazy, so GetQuality runs at the ToArray below, and a quality it does
+            // not map throws out of this method.
+            var results = exportedChannels.SelectMany(c => c.EvaluatedResults)
+                                          .Where(r => r.State == State.ResultState.Valid)
+                                          .Select(r => new XmlResult
+                                                       {
+                                                           Name = r.Name,
+                                                           Quality = GetQuality(r.Quality),
+                                                           Unit = r.Unit.Abbreviation,
+                                                           Value = r.Value,
+                                                           Index = r.EndIndex
+                                                       });
+
+            // Calculated results come from the measurement and not from a channel, so they are
+            // exported even if a lance position channel is skipped. They are not filtered by state.
+            // Their Quality is the enum name "Undefined" rather than GetQuality's "None", and their
+            // Index is always -1.
             var calculatedResults = measurement.CalulatedResults
                                                .Select(r => new XmlResult
                                                             {
@@ -108,6 +109,16 @@
             return xmlMeasurement;
         }
 
+        /// <summary>
+        /// Returns true if at least one sample of a lance position channel is valid. A single valid
+        /// sample is enough to keep the whole channel, including its invalid samples. Any is false
+        /// for an empty sequence, so a channel without such samples counts as not positioned.
+        /// </summary>
+        private static bool IsLancePositioned(IEnumerable<LancePositionSampleValue> lancePositionSampleValues)
+        {
+            return lancePositionSampleValues.Any(s => s.State == State.LancePositionState.IsValid);
+        }
+
         internal static void Serialize(XmlMeasurement xmlMeasurement)
         {
             try
